The grid control drops input and layout work without leaving any sign. A mouse-down cancelled by a subscriber, a double click, and a resize that arrives while resizing is suspended all vanish silently, so a dead click or a badly laid out grid is hard to explain. We want trace output, off by default and enabled through a trace switch called PowerGrid, that reports cancelled mouse-downs with the subscribers involved, dropped double clicks, and resize suspension with the number of resizes skipped. What the grid does with input and resizing must stay as it is.

The control has three places where it deliberately does nothing, and none of them says so. When a PreMouseDown subscriber sets Handled, OnMouseDown returns before the base call. OnDoubleClick has only a comment in its body. OnResize returns on its first line while _suspendResize is true. Each is intended, but from outside they look the same as a fault: the user clicks and nothing happens, or the grid keeps an old layout in a larger window.

The mouse case is the hardest to trace by hand. All subscribers receive the same PowerGridPreMouseEventArgs instance, so once the event call returns, the control knows only that somebody set Handled, not who. Calling the delegates one at a time would reveal the culprit, but it would change how the event is raised for the sake of a message. I prefer to leave that call alone and name every subscriber in the invocation list. With one subscriber that is the answer; with several it is a short list of candidates, and the message says "subscribers" and not "cancelled by" for that reason.

For resizing, the useful fact is less the single skipped call than the total at the moment resizing comes back on. SuspendResize(false) only clears the flag; it does not replay anything. If resizes arrived in between, the grid probably still has a layout for its earlier size. So I want a counter that restarts when suspension begins, grows with each skipped OnResize, and is reported together with the current size on resumption. BaseGridControl calls SuspendResize with both true and false, so this pair is exercised in the program today.

The flag is a plain boolean, not a nesting count. Two calls with true followed by one with false leave resizing enabled, and that must remain so. I therefore reset the counter and write a message only when the value really changes. A repeated true neither loses the count gathered so far nor produces a second "suspended" line, and a false with no suspension before it stays quiet. The flag is assigned before anything is traced, so a misbehaving listener cannot stop it from being set.

As for the mechanism, a TraceSwitch from System.Diagnostics fits: it is in the standard library, it is off unless configured, and it has levels. Level 3 covers cancelled mouse-downs, double clicks and the start and end of suspension. Level 4 adds a line per skipped resize, which can be many while a window border is dragged. Writing unconditionally to the trace would put this noise in front of everyone, and a new public event for diagnostics would enlarge the control's surface for something only a developer reads.

Take a left mouse-down at 40,12 on a grid named _grid whose only subscriber is a method _grid_PreMouseDown on BaseGridControl that sets Handled. At present the method returns and nothing is recorded. With the switch at 3 it still returns at the same point, but first writes "PowerGrid: Grid '_grid': Left mouse-down at 40,12 cancelled, subscribers: BaseGridControl._grid_PreMouseDown". With the switch off, the only extra work is one check of the level.

Now suspend the grid at 300 by 200, resize it three times until it is 500 by 400, and resume. Today the three calls return at once and the resumption clears a flag. Afterwards the same three calls still return before PreResize is read, and level 3 gives "resize suspended, size {Width=300, Height=200}" and then "resize resumed after 3 skipped, size {Width=500, Height=400}". Level 4 puts three lines between them, numbered 1 to 3, each with the size at that moment.

The counter is kept even when tracing is off. That costs one increment per skipped call, and it keeps the number right if the level is raised while a suspension is already running. The comment on _suspendResize says that OnResize returns at once, which is no longer quite true once it counts, so that comment has to follow. The heading comment should also mention the switch, since otherwise nobody would find it.

One thing remains to be checked outside this code: Trace.WriteLine is compiled in only when the TRACE symbol is defined. Project defaults normally define it for debug and release builds alike, but the project settings should confirm that. Without it the control behaves as it does now and simply writes nothing.

A test can attach a listener and set the level through configuration. It should pin down that a handled mouse-down names its subscriber, that a repeated SuspendResize(true) keeps the count, that a second suspension starts again from zero, and that PreResize does not fire while suspended. With the switch off, the listener should receive nothing at all.

@@ -4,8 +4,10 @@
  * grid first and then passed to PostKeyPress. Double clicks are swallowed. Resizing can be
  * switched off with SuspendResize; otherwise PreResize fires, and the base resize runs between
  * BeginUpdate and EndUpdate on the keyboard focus view.
+ * Dropped clicks and skipped resizes can be traced with the "PowerGrid" trace switch.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -42,9 +44,20 @@
       #region Properties
 
       /// <summary>
-      /// While true, OnResize returns at once, so both PreResize and the base layout are skipped.
+      /// While true, OnResize only counts the call, so both PreResize and the base layout are skipped.
       /// </summary>
       private bool _suspendResize;
+
+      /// <summary>
+      /// Number of resizes skipped since resizing was last suspended.
+      /// </summary>
+      private int _skippedResizes;
+
+      /// <summary>
+      /// Off by default. Level 3 (Info) traces dropped clicks and resize suspension, level 4
+      /// (Verbose) also traces each skipped resize.
+      /// </summary>
+      private static readonly TraceSwitch _traceSwitch = new TraceSwitch("PowerGrid", "Grid input and resizing");
 
       #endregion
 
@@ -65,7 +78,35 @@
 
       public void SuspendResize(bool suspend)
       {
+         bool changed = suspend != _suspendResize;
          _suspendResize = suspend;
+         if (changed && suspend)
+         {
+            _skippedResizes = 0;
+         }
+         if (changed && _traceSwitch.TraceInfo)
+         {
+            TraceGrid((suspend ? "resize suspended" : "resize resumed after " + _skippedResizes + " skipped") + ", size " + Size);
+         }
+      }
+
+      #endregion
+
+      #region Diagnostics
+
+      private void TraceGrid(string message)
+      {
+         Trace.WriteLine("Grid '" + Name + "': " + message, _traceSwitch.DisplayName);
+      }
+
+      private static string DescribeSubscribers(Delegate handlers)
+      {
+         string names = "";
+         foreach (Delegate handler in handlers.GetInvocationList())
+         {
+            names += " " + handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+         }
+         return names;
       }
 
       #endregion
@@ -85,6 +126,11 @@
             // base handling for the click.
             if (pe.Handled)
             {
+               if (_traceSwitch.TraceInfo)
+               {
+                  TraceGrid(e.Button + " mouse-down at " + e.X + "," + e.Y + " cancelled, subscribers:"
+                     + DescribeSubscribers(preMouseDown));
+               }
                return;
             }
          }
@@ -95,6 +141,10 @@
       protected override void OnDoubleClick(EventArgs e)
       {
         /* Don't allow normal processing of double click */
+         if (_traceSwitch.TraceInfo)
+         {
+            TraceGrid("double click dropped");
+         }
       }
 
       #endregion
@@ -120,7 +170,15 @@
 
       protected override void OnResize(EventArgs e)
       {
-         if(_suspendResize) return;
+         if(_suspendResize)
+         {
+            _skippedResizes++;
+            if (_traceSwitch.TraceVerbose)
+            {
+               TraceGrid("resize " + _skippedResizes + " skipped while suspended, size " + Size);
+            }
+            return;
+         }
          
          EventHandler preResize = PreResize;
          if (preResize != null)
